The wizard's navigation bar only ever shows the captions baked into its resources. An application that wants "Install" instead of "Finish", or "Continue" instead of "Next", has to set the text on the exposed buttons itself. For Next that does not hold, because every change of the Finish state writes the resource captions back. The designer cannot edit or localize these captions per wizard either. All four captions should be settable, in code and in the designer, and should survive Finish toggling. The buttons should resize to fit, and clearing a caption should restore the resource text.

The control keeps two strings, titleNext and titleFinish, which the constructor reads from the control's own resources before InitializeComponent runs. The Finish setter is the only place that uses them. When finish flips to true it writes titleFinish into buttonNext.Text and sets DialogResult.OK. When it flips back it writes titleNext and sets DialogResult.None. Nothing else can change those two strings, so the captions are fixed to whatever the resource file holds.

Callers can reach the buttons through the Back, Next and Cancel properties and set Text directly. That works for Back and Cancel, because nothing ever writes their text again. It does not work for Next. The wizard assigns navigation.Finish from controller.CanFinish() each time it refreshes. Suppose an application sets Next.Text to "Continue". On the first page that can finish, buttonNext shows the resource Finish caption. When the user goes back, it shows the resource Next caption, and "Continue" is gone for good. There is also no way at all to change the Finish caption. Writing Next.Text while finish is true only lasts until the next toggle.

Layout has a related gap. OnLayout zeroes every button's size, measures all four with GetPreferredSize, and gives each the largest width plus the largest height. buttonFinish is measured even though it is only placed in design mode, so buttonNext is already wide enough for the Finish caption before it switches. That only holds while buttonFinish really carries the Finish caption. If an application could only change the caption on buttonNext, the hidden button would keep measuring the old text. The shared width would then be based on the wrong string.

So I want four caption properties in the "Wizard" category: BackTitle, NextTitle, FinishTitle and CancelTitle. Each one goes next to the button it belongs to, in the same region layout the file already uses. I mark them Localizable so the designer writes them into a localized form's resources. I add private ShouldSerialize and Reset methods so the designer only serializes a caption that differs from the resource default, and so "Reset" in the property grid works. I cannot use DefaultValue, because the default is a resource string and not a constant.

NextTitle and FinishTitle store their values in the existing titleNext and titleFinish fields. The Finish setter already reads those fields, so a custom caption automatically survives toggling. FinishTitle also writes the caption into buttonFinish.Text. That keeps the OnLayout measurement honest without changing OnLayout's logic, and in design mode the visible Finish placeholder shows the real caption. BackTitle and CancelTitle need no field of their own. Their getters read the button text directly, so setting Back.Text the old way and reading BackTitle give the same answer.

I could have kept exposing only the buttons and told callers to set the text after each Finish change. That puts the burden on every wizard and still leaves the Finish caption impossible to set in the designer. Another option is to have the Finish setter read buttonNext's current text and remember it before overwriting. That guesses intent from whatever is on the button, and it still gives no place to put a custom Finish caption. Explicit properties are the clear contract.

To compare against defaults I need the resource captions kept separately from the current ones. The constructor now stores defaultTitleNext and defaultTitleFinish from the same resource keys it reads today, and copies them into titleNext and titleFinish, so the starting state is identical. For Back and Cancel I take the defaults from buttonBack.Text and buttonCancel.Text after InitializeComponent. That is exactly the text the buttons start with, and it does not depend on which resource keys happen to exist. All four defaults are readonly and are assigned only in the constructor.

A small helper, UpdateNextButton, puts the caption for the current state on buttonNext and calls PerformLayout. Both NextTitle and FinishTitle use it, and the Finish setter uses it in place of its two direct text assignments. The DialogResult branches and their comments stay as they are. The only addition on toggling is the explicit layout pass. Because buttonFinish is always measured, a toggle never widens the buttons for the Finish caption, but the shared width can still shrink when the Next caption was the widest. BackTitle and CancelTitle call PerformLayout themselves. I call it explicitly because a new caption can change the common width of all four buttons, and I do not want to rely on a child's text change reaching the parent's layout.

Example one: a wizard sets NextTitle to "Continue" and leaves Finish false. buttonNext shows "Continue". The wizard then sets Finish to true, and buttonNext shows the resource Finish caption with DialogResult.OK. Finish goes back to false, and buttonNext shows "Continue" with DialogResult.None. Today the same sequence, starting from Next.Text = "Continue", ends with the resource Next caption on the button.

Example two: FinishTitle is set to a caption much longer than any other while Finish is false. titleFinish and buttonFinish.Text both change, and buttonNext keeps its Next caption. The layout pass measures buttonFinish with the long text, so all four buttons get that width plus the button height. When Finish later becomes true, the long caption fits on buttonNext without any further resizing. Today there is no way to reach this state at all.

Edge cases. Assigning null to any of the four properties restores the resource default, which is what Reset does and what a caller clearing a caption expects. An empty string is kept as an empty caption and counts as non-default for serialization. Setting NextTitle while finish is true stores the value and lays out again, and the caption appears when finish turns false. Setting FinishTitle while finish is false only updates the hidden button and the layout. Writing Next.Text directly is still possible, but the next Finish change still overwrites it, as today. The NextTitle getter returns the stored caption, not whatever is currently on the button. I say this in the property docs.

The designer sets these properties during the parent form's InitializeComponent, which runs after this control's constructor has finished, so the buttons exist by then. PerformLayout on a control whose parent is in SuspendLayout still lays out this control's own children, which is what's needed. The cost is one extra layout pass per caption set.

Comments that the change makes false need fixing. The constructor comment says only buttonNext's text ever changes between the two titles. That stays true for buttonNext, but buttonFinish now follows FinishTitle, so I reword it. The Finish setter comment says buttonNext keeps its resource text while finish is false, which is no longer accurate once NextTitle exists. The OnLayout comment about measuring buttonFinish stays correct, but it should say why the hidden button keeps tracking the Finish caption.

A test should pin several behaviours. A custom NextTitle survives a true-then-false Finish toggle. FinishTitle shows on buttonNext exactly while Finish is true. After a long FinishTitle, all four buttons share one width that is at least that caption's preferred width. Setting null or calling Reset returns each caption to its starting text. The ShouldSerialize methods return false at the defaults and true after a change. The DialogResult values on toggling should also be checked, since they must stay OK and None as before.

@@ -16,19 +16,30 @@
     {
         private string titleNext;       // Title of the Next button.
         private string titleFinish;     // Title of the Finish button.
+        private readonly string defaultTitleBack;    // Starting title of the Back button.
+        private readonly string defaultTitleNext;    // Resource title of the Next button.
+        private readonly string defaultTitleFinish;  // Resource title of the Finish button.
+        private readonly string defaultTitleCancel;  // Starting title of the Cancel button.
 
         /// <summary>
         /// Default constructor. Creates a NavigationControl instance.
         /// </summary>
         public Navigation()
         {
-            // The Finish title comes from the hidden buttonFinish resource, so only buttonNext's
-            // text ever changes between the two titles.
+            // The Next and Finish titles start from the buttonNext and hidden buttonFinish
+            // resources. buttonNext's text switches between the two titles, while buttonFinish
+            // only carries the Finish title so that OnLayout can measure it. The starting titles
+            // are kept as defaults for the Reset and ShouldSerialize methods of the title
+            // properties.
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager(typeof(Navigation));
-            titleNext = resources.GetString("buttonNext.Text");
-            titleFinish = resources.GetString("buttonFinish.Text");
+            defaultTitleNext = resources.GetString("buttonNext.Text");
+            defaultTitleFinish = resources.GetString("buttonFinish.Text");
+            titleNext = defaultTitleNext;
+            titleFinish = defaultTitleFinish;
             InitializeComponent();
+            defaultTitleBack = buttonBack.Text;
+            defaultTitleCancel = buttonCancel.Text;
         }
 
         // ================================================================
@@ -53,6 +64,36 @@
 
         #endregion Back
 
+        #region BackTitle
+
+        /// <summary>
+        /// Gets or sets the title of the Back button. Setting null restores the starting title.
+        /// </summary>
+        [Category("Wizard")]
+        [Localizable(true)]
+        public string BackTitle
+        {
+            get { return buttonBack.Text; }
+            set
+            {
+                buttonBack.Text = value ?? defaultTitleBack;
+                // A new title can change the width that all buttons share.
+                PerformLayout();
+            }
+        }
+
+        private bool ShouldSerializeBackTitle()
+        {
+            return BackTitle != defaultTitleBack;
+        }
+
+        private void ResetBackTitle()
+        {
+            BackTitle = null;
+        }
+
+        #endregion BackTitle
+
         #region Next
 
         /// <summary>
@@ -66,6 +107,37 @@
 
         #endregion Next
 
+        #region NextTitle
+
+        /// <summary>
+        /// Gets or sets the title shown on the Next button while Finish is false. Setting null
+        /// restores the resource title. Unlike text written directly to the Next button, this
+        /// title survives changes of Finish.
+        /// </summary>
+        [Category("Wizard")]
+        [Localizable(true)]
+        public string NextTitle
+        {
+            get { return titleNext; }
+            set
+            {
+                titleNext = value ?? defaultTitleNext;
+                UpdateNextButton();
+            }
+        }
+
+        private bool ShouldSerializeNextTitle()
+        {
+            return titleNext != defaultTitleNext;
+        }
+
+        private void ResetNextTitle()
+        {
+            NextTitle = null;
+        }
+
+        #endregion NextTitle
+
         #region Cancel
 
         /// <summary>
@@ -78,6 +150,36 @@
         }
 
         #endregion Cancel
+
+        #region CancelTitle
+
+        /// <summary>
+        /// Gets or sets the title of the Cancel button. Setting null restores the starting title.
+        /// </summary>
+        [Category("Wizard")]
+        [Localizable(true)]
+        public string CancelTitle
+        {
+            get { return buttonCancel.Text; }
+            set
+            {
+                buttonCancel.Text = value ?? defaultTitleCancel;
+                // A new title can change the width that all buttons share.
+                PerformLayout();
+            }
+        }
+
+        private bool ShouldSerializeCancelTitle()
+        {
+            return CancelTitle != defaultTitleCancel;
+        }
+
+        private void ResetCancelTitle()
+        {
+            CancelTitle = null;
+        }
+
+        #endregion CancelTitle
 
         #endregion Common Properties
 
@@ -94,29 +196,61 @@
             get { return finish; }
             set
             {
-                // This only acts on a change, so buttonNext keeps its resource text while finish
-                // is still false.
+                // This only acts on a change. While finish is still false, buttonNext keeps the
+                // Next title, which NextTitle updates directly.
                 if (finish != value)
                 {
                     finish = value;
                     if (finish)
                     {
-                        buttonNext.Text = titleFinish;
                         // With OK set, a click closes a modal parent form. The Click event still
                         // reaches NextEvent handlers.
                         buttonNext.DialogResult = DialogResult.OK;
                     }
                     else
                     {
-                        buttonNext.Text = titleNext;
                         // None keeps a Next click from closing the dialog.
                         buttonNext.DialogResult = DialogResult.None;
                     }
+                    UpdateNextButton();
                 }
             }
         }
 
         #endregion Finish
+
+        #region FinishTitle
+
+        /// <summary>
+        /// Gets or sets the title shown on the Next button while Finish is true. Setting null
+        /// restores the resource title.
+        /// </summary>
+        [Category("Wizard")]
+        [Localizable(true)]
+        public string FinishTitle
+        {
+            get { return titleFinish; }
+            set
+            {
+                titleFinish = value ?? defaultTitleFinish;
+                // buttonFinish carries the title so that OnLayout sizes every button for it,
+                // even while buttonNext still shows the Next title.
+                buttonFinish.Text = titleFinish;
+                UpdateNextButton();
+            }
+        }
+
+        private bool ShouldSerializeFinishTitle()
+        {
+            return titleFinish != defaultTitleFinish;
+        }
+
+        private void ResetFinishTitle()
+        {
+            FinishTitle = null;
+        }
+
+        #endregion FinishTitle
 
         #endregion ( Properties )
 
@@ -217,7 +351,8 @@
             Size cancelSize = buttonCancel.GetPreferredSize(zero);
 
             // buttonFinish is measured even though it is only placed in design mode. This makes
-            // buttonNext wide enough for the Finish title too.
+            // buttonNext wide enough for the Finish title too, since FinishTitle keeps
+            // buttonFinish's text in step with that title.
             int maxButtonWidth = Math.Max(Math.Max(backSize.Width, nextSize.Width),
                                           Math.Max(finishSize.Width, cancelSize.Width));
             int maxButtonHeight = Math.Max(Math.Max(backSize.Height, nextSize.Height),
@@ -313,6 +448,22 @@
 
         // =================================================================
 
+        #region ( Helpers )
+
+        /// <summary>
+        /// Shows the title that matches the Finish state on the Next button and lays the
+        /// buttons out again, since a new title can change the width they all share.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNext.Text = finish ? titleFinish : titleNext;
+            PerformLayout();
+        }
+
+        #endregion ( Helpers )
+
+        // =================================================================
+
         #region ( Dispose )
 
         /// <summary>
